When the server sends a new price, balance, customer, debt or user file, the handheld deletes its current copy before it writes the new one. If the write then fails, for example because the storage card is full or the stream breaks, the device is left with no file at all. The exchange result still says the file was received, because the message is built whether or not the write worked. A failed write should leave the previous file as it was, and the result should name only the files that were actually replaced.

Right now `WriteBytes` deletes the target if it exists, then calls `File.Create` on the same path and writes the bytes. Every exception is logged and swallowed. The method returns nothing, so its caller has no way to learn that anything went wrong. The doc comment already admits the flaw: a failure after the delete leaves no file at that path. On a handheld, running out of storage or an I/O fault in the middle of a write is realistic. In that case the device loses a good older file and gets an empty or truncated one, or none at all. On the next exchange the request is probably built from the first line of those text files, so a missing or empty file most likely makes building the request throw. The device then cannot even ask the server for a replacement.

`WriteNewItems` makes this worse. For each non-DBNull column it calls `WriteBytes` and then always appends the matching phrase, such as "прайс; " or "остатки; ". A write that failed and was only logged is still reported to the user as "Получены новые прайс; ". `DoDataExchange` then sets `Success` to true and puts this text after the server's message.

My fix has two parts. First, `WriteBytes` writes the whole content to a sibling temporary file, `FilePath + ".tmp"`. Only after that succeeds does it `File.Copy` the temporary file over the target with overwrite set to true. Then it deletes the temporary file in its own try block, so a problem with cleanup is logged but does not change the result. Second, `WriteBytes` returns a bool that is true only when the copy went through. `WriteNewItems` appends each phrase only when that bool is true.

I considered deleting the target and then calling `File.Move` on the temporary file. That still leaves a short window where the target is missing, which is the exact state I am trying to remove. `File.Copy` with overwrite never leaves the path empty and is available on the compact framework this client most likely targets, while `File.Replace` probably is not. The temporary file sits in the same directory, so it is on the same volume as the target. If an earlier run crashed and left a `.tmp` file behind, `File.Create` simply truncates it.

Here is a worked example. A row has `Price` set to a few hundred bytes and `Debts` set, and the card fills up halfway through writing the price data. Today the old Price.txt is already gone, the write throws and is logged, Debts.txt is written, and the message reads "Получены новые прайс; данные задолженностей; ". With the fix, the temporary price file fails, the old Price.txt is untouched, the partial `.tmp` is removed, Debts.txt is replaced, and the message reads "Получены новые данные задолженностей; ". In the normal case, where both writes succeed, the files end up with the same bytes and the message is unchanged.

Some behaviour deliberately stays the same. Errors are still only logged and never thrown, so `DoDataExchange` still sets `Success` to true after a successful server call. The message is still reset for each row, the "Получены новые " prefix is still added for every row, and the order of the phrases is the same. If every write in a row fails, the message becomes just that prefix. I leave that alone, because changing it would be a different change to the message text. The `ref byte[]` parameter also stays as it is.

The comments have to follow the code. The `WriteBytes` summary must describe the write to the temporary file and the return value instead of the delete-then-create behaviour. The `WriteNewItems` summary must say that only successfully written files are listed. The comment in `DoDataExchange` says file-write errors are only logged, and that stays true.

A test should put a read-only file at one target path, such as Debts.txt. It should then check that the file keeps its original bytes, that the debts phrase is missing from `Message`, that the other received files are replaced and listed, and that no `.tmp` file is left next to any target.

@@ -322,10 +322,12 @@
         } 
 
         /// <summary>
-        /// Writes each file the server sent to its local path and returns a message listing them; a
-        /// DBNull column means that file wasn't sent. The message is reset for each row, so only
-        /// the last row is described, and no rows give an empty string. Example: a row with only
-        /// Price and Debts set writes those two files and lists both.
+        /// Writes each file the server sent to its local path and returns a message listing the
+        /// ones that were actually written; a DBNull column means that file wasn't sent, and a file
+        /// whose write failed is logged by WriteBytes and left out of the message. The message is
+        /// reset for each row, so only the last row is described, and no rows give an empty string.
+        /// Example: a row with only Price and Debts set writes those two files and lists both, but
+        /// lists only Price if writing Debts fails.
         /// </summary>
         private string WriteNewItems(ref DataSet ds) 
         { 
@@ -337,35 +339,45 @@
                 if (dr["Customers"] != System.DBNull.Value) 
                 { 
                     byte[] customersFilebyte = (byte[])dr["Customers"]; 
-                    WriteBytes(m_communData.CustomersFilePath,ref customersFilebyte); 
-                    resMessage = resMessage + "список заказчиков; "; 
+                    if (WriteBytes(m_communData.CustomersFilePath,ref customersFilebyte))
+                    {
+                        resMessage = resMessage + "список заказчиков; "; 
+                    }
                 } 
   
                 if (dr["Price"] != System.DBNull.Value) 
                 { 
                     byte[] pricefilebyte = (byte[])dr["Price"]; 
-                    WriteBytes(m_communData.PriceFilePath,ref pricefilebyte); 
-                    resMessage = resMessage + "прайс; "; 
+                    if (WriteBytes(m_communData.PriceFilePath,ref pricefilebyte))
+                    {
+                        resMessage = resMessage + "прайс; "; 
+                    }
                 } 
   
                 if (dr["GoodsBalance"] != System.DBNull.Value) 
                 { 
                     byte[] balancefilebyte = (byte[])dr["GoodsBalance"]; 
-                    WriteBytes(m_communData.BalanceFilePath,ref balancefilebyte); 
-                    resMessage = resMessage + "остатки; "; 
+                    if (WriteBytes(m_communData.BalanceFilePath,ref balancefilebyte))
+                    {
+                        resMessage = resMessage + "остатки; "; 
+                    }
                 } 
   
                 if (dr["Debts"] != System.DBNull.Value) 
                 { 
                     byte[] debtsfilebyte = (byte[])dr["Debts"]; 
-                    WriteBytes(m_communData.DebtsFilePath,ref debtsfilebyte); 
-                    resMessage = resMessage + "данные задолженностей; "; 
+                    if (WriteBytes(m_communData.DebtsFilePath,ref debtsfilebyte))
+                    {
+                        resMessage = resMessage + "данные задолженностей; "; 
+                    }
                 } 
                 if (dr["Users"] != System.DBNull.Value) 
                 { 
                     byte[] usersfilebyte = (byte[])dr["Users"]; 
-                    WriteBytes(m_communData.UsersXMLFilePath,ref usersfilebyte); 
-                    resMessage = resMessage + "список пользователей КПК. "; 
+                    if (WriteBytes(m_communData.UsersXMLFilePath,ref usersfilebyte))
+                    {
+                        resMessage = resMessage + "список пользователей КПК. "; 
+                    }
                 } 
                 
             } 
@@ -373,27 +385,41 @@
         } 
 
         /// <summary>
-        /// Replaces the file by deleting it and creating it anew with the given bytes; errors are
-        /// logged, not thrown, and a failure after the delete leaves no file at that path.
-        /// </summary>
-        private void WriteBytes(string FilePath, ref byte[] FileContent) 
+        /// Replaces the file with the given bytes. The content is first written in full to a
+        /// temporary file next to it and only then copied over the target, so a failed write leaves
+        /// the previous file in place. Errors are logged, not thrown; the return value tells
+        /// whether the target now holds the new content.
+        /// </summary>
+        private bool WriteBytes(string FilePath, ref byte[] FileContent) 
         { 
-            try 
-            { 
-                if (File.Exists(FilePath)) 
-                { 
-                    File.Delete(FilePath); 
-                } 
-                using (FileStream fs = File.Create(FilePath))
+            string tempPath = FilePath + ".tmp";
+            bool written = false;
+            try 
+            { 
+                using (FileStream fs = File.Create(tempPath))
                 {
                     fs.Write(FileContent,0,FileContent.Length); 
                     fs.Close(); 
                 }
+                File.Copy(tempPath, FilePath, true);
+                written = true;
             } 
             catch (Exception e ) 
             { 
                 m_pfWriteErrLog(e.Message);
             } 
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                m_pfWriteErrLog(e.Message);
+            }
+            return written;
         } 
 
         /// <summary>
